The loading screen's loading coroutine does three jobs in one body. It waits for the asset bundle, loads the main scene with activation held, and then decides how activation gets released. The "let the scene in" step is written out twice, once for a connection result and once for no network. The dot animation and the progress loop depend on bare literals that must agree with each other. For example, the modulo has to match the length of a dots string. Tidy this so each step reads on its own and the shared values live in one place. Nothing the player sees should change.

Today `AnimLoading` polls `IntroPanel.Instance.IsAssetLoaded` every half second. It then starts `Application.LoadLevelAsync("Main")` with `allowSceneActivation` set to false and copies the progress into `txtRate` until it reaches 0.9. Finally, in the same body, it subscribes a lambda to `GooglePlayConnection.ActionConnectionResultReceived` and branches on `Application.internetReachability`. Both the lambda and the no-network branch write `async.allowSceneActivation = true` directly. The lambda also shows "100%", and the no-network branch does not. The release logic sits at the bottom of a coroutine whose name is about loading, and the duplicated assignment hides the fact that both paths mean the same thing: let the main scene in.

`AnimShow` has a quieter coupling. It keeps a literal `"..."` and takes `Substring(0, count)` of it, while `count` wraps with `% 4`. These two literals have to agree. If someone raises the modulo to 5 to get four dots, `Substring(0, 4)` on a three-character string throws on the fifth tick. The comment that describes the cycle repeats the same numbers a third time.

I move the release step into its own method, `RequestSceneActivation`, which the coroutine calls once the text reads "99%". Inside it, both paths call a single `ActivateMainScene` that sets `allowSceneActivation`. The connection-result lambda still sets `txtRate.text = "100%"` after activating. The no-network path still does not touch the text. That difference is kept on purpose, because it is visible to the player, and folding it into the shared method would change what the no-network case shows. The subscription still happens before the reachability check, in the same order, so a result that fires synchronously during `connect()` is still caught.

I considered splitting the coroutine into nested coroutines chained with `yield return StartCoroutine(...)`. That would change exactly when each step resumes relative to the frame. The progress loop uses `WaitForEndOfFrame`, and the timing around the 0.9 hold is the delicate part, so I keep the waits inside the one coroutine. Only the non-yielding release logic moves out, which needs no frame bookkeeping at all.

The other option was to replace the lambda with a named handler method. I don't know the delegate type of `ActionConnectionResultReceived` beyond the single `result` parameter. I don't want to guess its signature, so the lambda stays and only its body shrinks to the shared call plus the text update.

For the literals, I introduce constants. `MainSceneName` replaces "Main", and `HeldProgress` replaces the 0.9f used in the loop condition. `AssetPollInterval` and `DotInterval` stand for the two `WaitForSeconds` values, and `MaxDots` fixes the number of dots. The scene name constant keeps the value "Main", so whatever that scene is registered as in the build still loads. `AnimShow` builds its suffix with `new string('.', count)` and wraps with `% (MaxDots + 1)`, so the dot count and the wrap can no longer drift apart. The comment in `AnimShow` and the comment above the progress loop both name the constants instead of restating numbers. I update them so they stay true.

Here are two worked examples. In `AnimShow` with `count` at 2, the old line gives `string.Format("Loading{0}", "...".Substring(0, 2))`, which is "Loading..". The new line gives "Loading" + `new string('.', 2)`, also "Loading..". At `count` 3 the old `% 4` sends the next value to 0, and the new `% (3 + 1)` does the same, so the four-step cycle of "Loading", "Loading.", "Loading..", "Loading..." repeats unchanged. With no network, the old code writes "99%" and then sets `allowSceneActivation` directly. The new code writes "99%", calls `RequestSceneActivation`, subscribes the lambda, sees `NotReachable`, and calls `ActivateMainScene`, which sets the same flag. The text stays at "99%" in both versions. With a network, `connect()` is called, and when any result arrives the flag is set and "100%" appears, as before.

Some edge cases stay as they are. The lambda is never unsubscribed, and it captures `this` through `async`, just as the old one did. The panel is kept alive across the load by `DontDestroyOnLoad`, so that capture still points at a live object. Changing the subscription lifetime would be a behaviour change and does not belong in a tidy-up. `ActivateMainScene` is only reached after `async` has been assigned, because `RequestSceneActivation` is called after the progress loop. IntroPanel only activates the object and reads nothing from it but `Instance`, so no caller is affected.

A test should pin the dot cycle for `count` 0 through 3 and the wrap back to "Loading". It should also check that the no-network path leaves the text at "99%" while activation is allowed. Finally, it should check that a connection result, success or failure, both allows activation and shows "100%".

@@ -17,6 +17,14 @@
 
     private AsyncOperation async;
 
+    // Scene loaded in the background once the asset bundle is ready.
+    private const string MainSceneName = "Main";
+    // Progress that LoadLevelAsync reports while allowSceneActivation is false.
+    private const float HeldProgress = 0.9f;
+    private const float AssetPollInterval = 0.5f;
+    private const float DotInterval = 0.2f;
+    private const int MaxDots = 3;
+
     private void Awake()
     {
         Instance = this;
@@ -34,15 +42,14 @@
 
     private IEnumerator AnimShow()
     {
-        string dots = "...";
         int count = 0;
         while (true)
         {
-            txtLoading.text = string.Format("Loading{0}", dots.Substring(0, count));
-            // The count cycles 0 to 3, so the text goes "Loading", "Loading.", "Loading..",
+            txtLoading.text = "Loading" + new string('.', count);
+            // The count cycles 0 to MaxDots, so the text goes "Loading", "Loading.", "Loading..",
             // "Loading..." and repeats.
-            count = (count + 1) % 4;
-            yield return new WaitForSeconds(0.2f);
+            count = (count + 1) % (MaxDots + 1);
+            yield return new WaitForSeconds(DotInterval);
         }
     }
 
@@ -50,33 +57,43 @@
     {
         while(!IntroPanel.Instance.IsAssetLoaded)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(AssetPollInterval);
         }
-        async = Application.LoadLevelAsync("Main");
+        async = Application.LoadLevelAsync(MainSceneName);
         async.allowSceneActivation = false;
 
-        // While activation is held the reported progress stops at 0.9, so the loop ends there and
-        // the text is fixed at 99%.
-        while (async.progress < 0.9f)
+        // While activation is held the reported progress stops at HeldProgress, so the loop ends
+        // there and the text is fixed at 99%.
+        while (async.progress < HeldProgress)
         {
             txtRate.text = async.progress.ToString("0%");
             yield return new WaitForEndOfFrame();
         }
         txtRate.text = "99%";
-        
-        // Any connection result, success or failure, lets the scene activate.
+        RequestSceneActivation();
+    }
+
+    // Any connection result, success or failure, lets the scene activate. Without a network the
+    // scene activates at once and the text stays at 99%.
+    private void RequestSceneActivation()
+    {
         GooglePlayConnection.ActionConnectionResultReceived += (result) =>
         {
-            async.allowSceneActivation = true;
+            ActivateMainScene();
             txtRate.text = "100%";
         };
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            async.allowSceneActivation = true;
+            ActivateMainScene();
         }
         else
         {
             SA_Singleton<GooglePlayConnection>.instance.connect();
         }
     }
+
+    private void ActivateMainScene()
+    {
+        async.allowSceneActivation = true;
+    }
 }
